On a machine with ZBW carriers, the right ergo grip is not placed as the mirror image of the left one. For a symmetric part, the right plier can stop closer to the corner than the left. The right side measures the material in its way from the wrong end, uses a looser tolerance for what counts as blocking, and goes by the left back gauge finger's depth instead of its own. Both grips should follow one mirrored rule, so that they cannot drift apart again. Left grip positions and the way grip depth is taken must stay as they are.

When a ZBW carrier is installed and a grip span exists, both grip getters move the grip inward, off the corner. The logic is written out twice, once in GripL for carrier 0 and once in GripR for carrier 1. The second is plainly meant to be the first reflected in X. Reading them side by side, I find three places where the reflection breaks, and each can change where the right plier lands.

The serious one is the cap on the move. Both getters collect the X range of outline points above a height yb into blocker. The left side takes the grip X minus the carrier position as bwMove and computes avail as blocker.Max minus bwMove. Reflecting X swaps the ends of a range, so the right side should take the grip X plus the position and subtract blocker.Min. It does use the plus, but then computes bwMove minus blocker.Max. That measures to the near end of the material on the right, while the left measures to the far end.

Numbers show it. Take a symmetric outline whose blocking points run from -200 to 200, a grip span 400 long, starting grips at -156 and 156, and a carrier position of 50 on both sides. The spare length is 400 minus 44, which is 356, so both sides first want a move of 15. On the left, bwMove is -206 and avail is 406, so the move stays 15 and the grip lands at -141. On the right, bwMove is 206 and avail is 206 minus 200, which is 6. The move shrinks to 6 and the grip lands at 150 instead of 141, assuming the limit on the grip X does not bind.

With the mirrored rule the right side computes 206 minus -200, which is 406, keeps the full 15 and lands at 141. The left side goes through the same arithmetic as before and still lands at -141.

The second difference is the tolerance. The left getter counts a point as blocking when it lies more than 0.001 above yb, the right one only above 0.1. A point 0.05 above that height blocks the left grip and is ignored on the right. Nothing about the right side justifies a looser test, so I take the left's 0.001 for both. That also leaves left results unchanged.

The third is the finger depth inside yb. Both getters take the larger of fSec.DYPushIn and BackGauge.Left.Y. For the right plier the finger that matters is the right one. Say the outline top is at 100, DYPushIn is 8, the left finger Y is 5 and the right finger Y is 20. Today the right side uses 100 minus 8 minus 2, so 90, and a point at 85 does not count. With its own finger the height becomes 78 and that point does count. When both fingers share the same Y, this makes no difference.

I could fix these three spots in GripR and stop there. That would be the smallest change, but it leaves two long copies whose only intended difference is a sign, and that is exactly how the mismatches survive unnoticed. I prefer to write the move once, with a direction that is +1 for the left plier and -1 for the right. Each getter then passes its plier, current grip X, span and section, and a reader can check the rule in one place.

The direction has to enter in four places: the offset of the carrier from the grip, the sign of avail, the move itself, and the final hold at the limit from GetMinPosX. The left grip must not exceed that limit and the right must not fall below it. Multiplying the difference between grip and limit by the direction makes both a single test for greater than zero. A NaN limit, which probably arises when the other grip is not yet computed, fails today's comparisons and leaves the grip alone. It fails the combined test as well, so that behaviour carries over.

Several oddities look deliberate or at least load-bearing, and I keep them. A span shorter than 44 gives a negative spare length, so half of it moves the grip slightly outward; a 40-long span moves it 2 outward on either side. When avail is not positive, no cap applies at all. The casts to float also stay, because dropping them could nudge left positions in the last digits, and the left side is supposed to stay exactly where it is.

The installed check and the empty-span check stay in the getters, and the section is still handed in from there. That matters because the section lookup can reset the back gauge angle when no section matches, so I do not want to change when it runs or make it depend on the carrier. The shared method only ever sees a side that has a carrier and a usable span.

The depth is in better shape. The left samples the outline at 54 left, 23 left and 10 right of the grip, and the right at 54 right, 23 right and 10 left. That is a correct mirror, and both subtract the highest sample from the outline top. I still fold it into the same directional form, since it is the other half of placing a grip and is the same kind of hand-mirrored pair. The sampled X values are identical, so for a given grip X the depth is unchanged. A right grip that ends up at a new X is naturally sampled there.

Right grips can therefore move on machines where carrier 1 is installed, and that is the point. With the same set of blocking points, the new avail is never smaller than the old one, so a move that was cut short becomes the same or longer. The opposite is possible too: where the old avail was zero or negative and no cap applied, the new value may be positive and small enough to cap. Without that carrier, or without a grip span, this step is still skipped.

Callers need no adjustment. The insertion animation adds GripR.X to PCenterX and reads GripR.Y alongside it, so it follows the corrected position. GripL and GripR keep their types and setters. Any figures that derive from the right grip, such as overlap, probably shift a little with it, which still has to be checked on a part near a warning threshold.

A test should build a symmetric part with both carriers at the same position and equal finger depths, and assert that GripR.X is the negative of GripL.X and that the two depths match. The example above, with its 6 against 15, is a good fixture because it fails today. A second case should give the fingers different depths with an outline point between the two resulting heights, and a third should place a point 0.05 above the height. A left-only case with its position fixed before the rewrite would guard the promise that the left side does not move.

@@ -1,7 +1,8 @@
 /*
  * Works out where the ergo pliers grip a part, using a cached outline of the part rotated by the
  * back gauge angle and shifted to the hub position. GripL and GripR find a gap in the top edge
- * long enough for a plier and move the grip inward when a ZBW carrier is installed. They take the
+ * long enough for a plier and move the grip inward when a ZBW carrier is installed. Both sides use
+ * one rule, mirrored in X, each with its own carrier and back gauge finger. They take the
  * grip depth from the highest outline points under the plier footprint. PlierOverlap then measures
  * how much of each active plier lies on material, and the warning and error flags compare that
  * with the plier length. Setting Side, Plier, Regrip or a grip calls Redo, which marks the first
@@ -48,6 +49,12 @@
 
 		public enum EPlier{Left,Right,Double}
 		public enum ESide{Middle, Left, Right}
+
+		/// <summary>
+		/// X direction from a plier towards the middle of the part: +1 for Left, -1 for Right.
+		/// Grip placement is written once in terms of it, so the two sides stay mirror images.
+		/// </summary>
+		private static int Inward(EPlier plier) => plier == EPlier.Left ? 1 : -1;
 		
 		/// <summary>
 		/// DXPart is the difference between original first side Hub center
@@ -132,64 +139,13 @@
 
 					if (mTech.ZBWCarriers[0].Installed && !gripSpan.IsEmpty)
 					{
-						// Spare span length beyond the plier moves the grip off the corner. For
-						// example, a 50-long span leaves 6 spare and moves 3; a 100-long span
-						// leaves 56, which is over 15, so it moves min(15, 67) = 15.
-						var distFromRegrip = gripSpan.Length - PLIERLEN;
-						var distFromBW = distFromRegrip / 2;
-
-						if (distFromRegrip > DIST_FROM_CORNER)
-						{
-							distFromBW = (float)Math.Min(DIST_FROM_CORNER, gripSpan.Length - 33);
-						}
-
-						if (distFromBW > 0)
-						{
-							// determine if there is something that blocks BW.
-							DRange blocker = DRange.Empty;
-
-							// Outline points more than 2 above the deeper of push-in and finger
-							// depth form the blocker X range. The move is capped by how far the
-							// blocker's right end lies beyond the carrier-relative grip, when that
-							// distance is positive.
-							var yb = Outline.Bound.YMax
-							         - Math.Max(fSec.DYPushIn, mTech.Loading.BackGauge.Left.Y)
-							         - 2;
-
-							foreach (var seg in Outline.Segs)
-							{
-								if (seg.A.Y - yb > 0.001)
-								{
-									blocker = blocker.Unioned(seg.A.X);
-								}
-							}
-
-							var bwMove = mGripL.X - mTech.ZBWCarriers[0].Position;
-							var avail = blocker.Max - bwMove;
-							if (avail > 0)
-							{
-								distFromBW = (float)Math.Min(avail, distFromBW);
-							}
-						}
-
-
-						mGripL = new Point2(mGripL.X + distFromBW, Double.NaN);
-
-						var minPos = GetMinPosX(EPlier.Left);
-						if (minPos < mGripL.X)
-						{
-							mGripL = mGripL.WithX(minPos);
-						}
+						mGripL = new Point2(MoveInward(EPlier.Left, mGripL.X, gripSpan, fSec), Double.NaN);
 					}
 				}
 
 				if (mGripL.Y.IsNaN())
 				{
-					var gx = mGripL.X;
-					// The grip depth is the top Y minus the highest outline point sampled 54 left,
-					// 23 left and 10 right of the grip X.
-					mGripL = mGripL.WithY(b.YMax - Math.Max(Math.Max(GetY(gx - BGSTOP2), GetY(gx + BGSTOP1)),
-						GetY(gx - PLIERMID)));
+					mGripL = mGripL.WithY(GetGripDepth(EPlier.Left, mGripL.X));
 				}
 
 				return mGripL;
@@ -223,55 +179,13 @@
 
 					if (mTech.ZBWCarriers[1].Installed && !gripSpan.IsEmpty)
 					{
-						var distFromRegrip = gripSpan.Length - PLIERLEN;
-						var distFromBW = distFromRegrip / 2;
-
-						if (distFromRegrip > DIST_FROM_CORNER)
-						{
-							distFromBW = (float)Math.Min(DIST_FROM_CORNER, gripSpan.Length - 33);
-						}
-
-						if (distFromBW > 0)
-						{
-							// determine if there is something that blocks BW.
-							DRange blocker = DRange.Empty;
-
-							var yb = Outline.Bound.YMax
-							         - Math.Max(fSec.DYPushIn, mTech.Loading.BackGauge.Left.Y)
-							         - 2;
-
-							foreach (var seg in Outline.Segs)
-							{
-								if (seg.A.Y - yb > 0.1)
-								{
-									blocker = blocker.Unioned(seg.A.X);
-								}
-							}
-
-							var bwMove = mGripR.X + mTech.ZBWCarriers[1].Position;
-							var avail = bwMove - blocker.Max;
-							if (avail > 0)
-							{
-								distFromBW = (float)Math.Min(avail, distFromBW);
-							}
-						}
-
-
-						mGripR = new Point2(mGripR.X - distFromBW, Double.NaN);
-
-						var minPos = GetMinPosX(EPlier.Right);
-						if (mGripR.X < minPos)
-						{
-							mGripR = mGripR.WithX(minPos);
-						}
+						mGripR = new Point2(MoveInward(EPlier.Right, mGripR.X, gripSpan, fSec), Double.NaN);
 					}
 				}
 
 				if (mGripR.Y.IsNaN())
 				{
-					var gx = mGripR.X;
-					mGripR = mGripR.WithY(b.YMax - Math.Max(Math.Max(GetY(gx - BGSTOP1), GetY(gx + BGSTOP2)),
-						GetY(gx + PLIERMID)));
+					mGripR = mGripR.WithY(GetGripDepth(EPlier.Right, mGripR.X));
 				}
 
 				return mGripR;
@@ -281,6 +195,46 @@
 				mGripR = value;
 				Redo();
 			}
+		}
+
+		/// <summary>
+		/// Returns the grip X after moving it off the corner for a ZBW carrier. Meant for a side
+		/// whose carrier is installed and whose grip span is not empty.
+		/// </summary>
+		private double MoveInward(EPlier plier, double gripX, DRange gripSpan, FoldSection fSec)
+		{
+			var inward = Inward(plier);
+
+			// Spare span length beyond the plier moves the grip off the corner. For
+			// example, a 50-long span leaves 6 spare and moves 3; a 100-long span
+			// leaves 56, which is over 15, so it moves min(15, 67) = 15.
+			var distFromRegrip = gripSpan.Length - PLIERLEN;
+			var distFromBW = distFromRegrip / 2;
+
+			if (distFromRegrip > DIST_FROM_CORNER)
+			{
+				distFromBW = (float)Math.Min(DIST_FROM_CORNER, gripSpan.Length - 33);
+			}
+
+			if (distFromBW > 0)
+			{
+				// The move is capped by how far the blocker's far end lies inward of the
+				// carrier-relative grip, when that distance is positive.
+				var carrier = mTech.ZBWCarriers[plier == EPlier.Left ? 0 : 1];
+				var bwMove = gripX - inward * carrier.Position;
+				var avail = inward * (GetBlockerFarEnd(plier, fSec) - bwMove);
+				if (avail > 0)
+				{
+					distFromBW = (float)Math.Min(avail, distFromBW);
+				}
+			}
+
+			var x = gripX + inward * distFromBW;
+
+			// The limit is an upper bound for Left and a lower bound for Right. A NaN limit
+			// fails the comparison and leaves the grip where it is.
+			var minPos = GetMinPosX(plier);
+			return inward * (x - minPos) > 0 ? minPos : x;
 		}
 
 		private FoldSection GetGaugingSection()
@@ -332,6 +286,29 @@
 
 				return _outlineTopSpan;
 			}
+		}
+
+		/// <summary>
+		/// Outline points more than 2 above the deeper of push-in and the plier's own finger depth
+		/// can block the carrier. Returns the end of their X range farthest inward from the plier:
+		/// the right end for Left, the left end for Right.
+		/// </summary>
+		private double GetBlockerFarEnd(EPlier plier, FoldSection fSec)
+		{
+			var gauge = mTech.Loading.BackGauge;
+			var fingerY = plier == EPlier.Left ? gauge.Left.Y : gauge.Right.Y;
+			var yb = Outline.Bound.YMax - Math.Max(fSec.DYPushIn, fingerY) - 2;
+
+			DRange blocker = DRange.Empty;
+			foreach (var seg in Outline.Segs)
+			{
+				if (seg.A.Y - yb > 0.001)
+				{
+					blocker = blocker.Unioned(seg.A.X);
+				}
+			}
+
+			return plier == EPlier.Left ? blocker.Max : blocker.Min;
 		}
 
 		private DRange GetGripSpan(EPlier plier)
@@ -559,6 +536,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The grip depth is the top Y minus the highest outline point sampled 54 and 23 outward
+		/// and 10 inward of the grip X.
+		/// </summary>
+		private double GetGripDepth(EPlier plier, double gripX)
+		{
+			var inward = Inward(plier);
+			return Outline.Bound.YMax - Math.Max(
+				Math.Max(GetY(gripX - inward * BGSTOP2), GetY(gripX + inward * BGSTOP1)),
+				GetY(gripX - inward * PLIERMID));
+		}
+
 		private double GetY(double x)
 		{
 			// Returns the highest crossing on a vertical segment from Y 0 to 100, or
